Switching menu panels takes two long if/else chains that must agree on every panel number. SetPanel pairs each number with a panel to show, and CloseOthers repeats the same pairing to hide the rest. Adding, renumbering or removing a panel means editing both chains by hand, and a mismatch leaves one panel stacked on another or hides nothing. I want each panel number tied to its panel in exactly one place, with show and hide both driven from it. Behaviour must stay the same: the same panel numbers, the same hiding order, and the same background fade and dust handling for the mode panel.

Today SetPanel records the previous and new panel numbers and then runs a chain of fifteen branches. Each branch tests one number from 0 to 16, skipping 4 and 9, and calls Show(true) on the matching CustomPanel field. After that it calls CloseOthers with the new number. CloseOthers runs a second, separate chain with the same fifteen numbers. For each one it checks that the number differs from the argument and that the panel's is_active flag is set, and then calls Hide(true). The pairing of number to panel is therefore written out twice, once as "p==N" and once as "p!=N". The two chains line up only because they were typed to match.

That duplication is the weakness. Back, the Escape handler in Update, the rate prompt in Awake and code elsewhere in the program all talk to the menu through numbers. MainMenu_GPGS probably asks for the lobby with SetPanel(12), and the Facebook callback opens 13. A new panel needs a public field, a branch in SetPanel and a branch in CloseOthers. If the second branch is forgotten, the new panel is never hidden when the player moves on. If one chain is edited with a typo, the wrong panel is shown or hidden. Neither compiler nor runtime complains. The mode panel adds to this: its show branch starts the background fade-out, and its hide branch starts the fade-in, so the special case is split across both chains as well.

I want one function that maps a panel number to its CustomPanel field and returns null for numbers with no panel. SetPanel asks that function for the panel to show. CloseOthers walks every panel number from 0 up to the highest one, asks the same function for each, and hides those that are active and are not the one just shown. The number-to-panel pairing then lives in one switch. A new panel is one case line there, plus raising the highest number if it goes past 16.

The map reads the public fields each time it is asked rather than caching them in an array. A cache would have to be built before the first SetPanel, which can happen inside Awake through the rate-panel check. Scene setup code assigns these fields on the component from outside, so a copy taken early could go stale if a field is set after it was built. A switch over the fields costs nothing at this call rate, since panels change on button presses, and it always sees the current assignment. It also keeps the existing public field names, which scene setup assigns one by one.

I considered making Back table-driven too, with a parent number for each panel. Back is not a plain map, though. Going back from the mode panel depends on Level.multiplayer and clears the player list, and going back from the lobby leaves the GPGS room first. A parent table would still need those side effects written beside it, so it would not gain much. Back already speaks only in panel numbers through SetPanel, so it benefits from the single map without being rewritten. I am leaving it as it is.

The mode panel's extra behaviour stays where it is triggered. In SetPanel, showing number 3 still starts FadeOuter on background_texture over 0.5 seconds and, at device range 2, turns the dust particles off. The order is the same as now: Show first, then the fade, then the dust check. The following line still turns dust back on at range 2 for any other number. In CloseOthers, when the panel hidden is number 3, FadeIn on the background over 0.5 seconds still follows the Hide call. This keeps the fade tied to actually hiding an active mode panel, exactly as the old "p!=3 && Panel_Mode.is_active" branch did, not to merely leaving number 3.

The hiding order matters a little, because Hide(true) probably starts tweens and the background fade is a coroutine. The old chain hid panels in the order 0, 1, 2, 3, 5, 6, 7, 8, 10 through 16. Walking the numbers upward from 0 to 16 and skipping the two with no panel gives exactly that order, so any overlapping animation starts in the same sequence.

Numbers with no panel behave as before. SetPanel(9) or SetPanel(20) sets currentPanel, finds nothing to show, and then CloseOthers hides every active panel. The loop covers 0 to 16, and none of those equals 9 except the empty slot, which is skipped. Negative numbers also map to null and hide everything, which matches the old chains, where no "p==" branch matched and every "p!=" test passed. The SetPanel summary already says unknown numbers show nothing while CloseOthers still hides every active panel. That stays true, and I will reword it to point at the map as the place that decides which numbers have a panel.

One difference is worth stating. The map returns null for 4 and 9, so both callers must check for null. A panel field left unassigned in a scene now produces the same null and is skipped quietly, where the old chains would have thrown a NullReferenceException on Show or on reading is_active. Every panel field is assigned in the menu scene setup, so correctly built scenes see no change. Only a broken scene loses its exception, and I accept that.

Here is an example under both versions. From the main panel, SetPanel(3) today shows Panel_Mode, fades the background out and, at range 2, hides the dust. CloseOthers(3) then finds Panel_Main active and hides it, and skips Panel_Mode because p is 3. Under the new lines the map returns Panel_Mode for 3 and it is shown. The p==3 block fades the background and handles the dust. The loop then reaches i=0, finds Panel_Main active and hides it, and skips i=3. The result is the same.

A second example: from there, SetPanel(5). Today Panel_Level is shown, the dust comes back at range 2, and CloseOthers(5) finds Panel_Mode active, hides it and fades the background back in. With the map, 5 gives Panel_Level, the dust line is unchanged, and the loop at i=3 finds Panel_Mode active, hides it and, because i is 3, starts FadeIn. It skips i=5. The outcome matches.

I add a constant for the highest panel number next to the currentPanel field, with a comment saying CloseOthers walks every number up to it. The map's default case returns null, so a number between 0 and that constant with no panel is harmless. Raising the constant without adding a case would only cost a few extra lookups.

A test should build the menu the way scene setup does and pin several things down. Moving from 0 to 3 leaves only Panel_Mode active and starts the background fade. Moving from 3 to 5 leaves only Panel_Level active and brings the background alpha back toward 1. SetPanel(9) leaves no panel active. After any move, exactly one panel, or none for unknown numbers, has is_active set. Walking 0 to 16 and comparing is_active across all fifteen panels after each SetPanel would catch a case line that points at the wrong field.

@@ -17,6 +17,11 @@
 	/// handler.
 	/// </summary>
 	private int currentPanel,lastPanel;
+	/// <summary>
+	/// Highest panel number that PanelFor maps to a panel; CloseOthers walks every number from 0
+	/// up to it.
+	/// </summary>
+	private const int last_panel_number = 16;
 	public CustomPanel Panel_Main,Panel_About,Panel_Settings,Panel_Mode,Panel_Level, Panel_FreeRide,Panel_Rate,Panel_Multiplayer, Panel_Stats, Panel_GetMoney,Panel_Multiplayer_Lobby,Panel_Invite_Friend,Panel_BeforeQuit, Panel_GiftBox, Panel_Cloud;
 	public Options options;
 	public ModeChooser modechooser;
@@ -270,52 +275,23 @@
 	}
 
 	/// <summary>
-	/// Numbers with no panel here, such as 4, 9 or anything above 16, show nothing, but CloseOthers
-	/// still hides every active panel.
+	/// Numbers that PanelFor maps to no panel, such as 4, 9 or anything above 16, show nothing, but
+	/// CloseOthers still hides every active panel.
 	/// </summary>
 	public void SetPanel(int p){
 		lastPanel = currentPanel;
 		currentPanel = p;
-		if(p==0){
-			Panel_Main.Show(true);
-		}
-		else if(p==1){
-			Panel_About.Show(true);
-		}
-		else if(p==2){
-			Panel_Settings.Show(true);
-		}else if(p==3){
-			Panel_Mode.Show(true);
+		CustomPanel shown = PanelFor(p);
+		if(shown!=null){
+			shown.Show(true);
+		}
+		if(p==3){
 			// The background fades out while the mode panel is open, and CloseOthers fades it back
 			// in when that panel is left.
 			StartCoroutine(FadeOuter(background_texture,0.5f));
 			if (Level.GetDeviceRange () == 2) {
 				dust_particles_ui.SetActive (false);
 			}
-		}else if(p==5){
-			Panel_Level.Show(true);
-		}
-		else if(p==6){
-			Panel_FreeRide.Show(true);
-		}
-		else if(p==7){
-			Panel_Rate.Show(true);
-		}else if(p==8){
-			Panel_Multiplayer.Show(true);
-		}else if(p==10){
-			Panel_Stats.Show(true);
-		}else if(p==11){
-			Panel_GetMoney.Show(true);
-		}else if(p==12){
-			Panel_Multiplayer_Lobby.Show(true);
-		}else if(p==13){
-			Panel_Invite_Friend.Show(true);
-		}else if(p==14){
-			Panel_BeforeQuit.Show(true);
-		}else if(p==15){
-			Panel_GiftBox.Show(true);
-		}else if(p==16){
-			Panel_Cloud.Show(true);
 		}
 
 		// At device range 2 the dust is hidden only while the mode panel is shown.
@@ -330,51 +306,44 @@
 	/// whether it is on screen.
 	/// </summary>
 	public void CloseOthers(int p){
-		if(p!=0 && Panel_Main.is_active==true){
-			Panel_Main.Hide(true);
-		}
-		if(p!=1 && Panel_About.is_active==true){
-			Panel_About.Hide(true);
-		}
-		if(p!=2 && Panel_Settings.is_active==true){
-			Panel_Settings.Hide(true);
-		}
-		if(p!=3 && Panel_Mode.is_active==true){
-			Panel_Mode.Hide(true);
-			StartCoroutine(FadeIn(background_texture,0.5f, false));
-		}
-		if(p!=5 && Panel_Level.is_active==true){
-			Panel_Level.Hide(true);
-		}
-		if(p!=6 && Panel_FreeRide.is_active==true){
-			Panel_FreeRide.Hide(true);
-		}
-		if(p!=7 && Panel_Rate.is_active==true){
-			Panel_Rate.Hide(true);
-		}
-		if(p!=8 && Panel_Multiplayer.is_active==true){
-			Panel_Multiplayer.Hide(true);
-		}
-		if(p!=10 && Panel_Stats.is_active==true){
-			Panel_Stats.Hide(true);
-		}
-		if(p!=11 && Panel_GetMoney.is_active==true){
-			Panel_GetMoney.Hide(true);
-		}		
-		if(p!=12 && Panel_Multiplayer_Lobby.is_active==true){
-			Panel_Multiplayer_Lobby.Hide(true);
-		}
-		if(p!=13 && Panel_Invite_Friend.is_active==true){
-			Panel_Invite_Friend.Hide(true);
-		}	
-		if(p!=14 && Panel_BeforeQuit.is_active==true){
-			Panel_BeforeQuit.Hide(true);
-		}
-		if(p!=15 && Panel_GiftBox.is_active==true){
-			Panel_GiftBox.Hide(true);
-		}
-		if(p!=16 && Panel_Cloud.is_active==true){
-			Panel_Cloud.Hide(true);
+		// Walking the numbers upward hides panels in the same order as their numbers.
+		for(int i=0; i<=last_panel_number; i++){
+			if(i==p){
+				continue;
+			}
+			CustomPanel other = PanelFor(i);
+			if(other!=null && other.is_active==true){
+				other.Hide(true);
+				// Leaving the mode panel fades the background back in.
+				if(i==3){
+					StartCoroutine(FadeIn(background_texture,0.5f, false));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place that ties a panel number to its panel. Numbers with no panel, such as 4, 9,
+	/// negatives or anything above 16, give null.
+	/// </summary>
+	CustomPanel PanelFor(int p){
+		switch(p){
+		case 0: return Panel_Main;
+		case 1: return Panel_About;
+		case 2: return Panel_Settings;
+		case 3: return Panel_Mode;
+		case 5: return Panel_Level;
+		case 6: return Panel_FreeRide;
+		case 7: return Panel_Rate;
+		case 8: return Panel_Multiplayer;
+		case 10: return Panel_Stats;
+		case 11: return Panel_GetMoney;
+		case 12: return Panel_Multiplayer_Lobby;
+		case 13: return Panel_Invite_Friend;
+		case 14: return Panel_BeforeQuit;
+		case 15: return Panel_GiftBox;
+		case 16: return Panel_Cloud;
+		default: return null;
 		}
 	}
 
